The data export preferences page sets up its three combo boxes (decimal symbol, list separator, date format) with the same sequence written out three times. Each copy has to remember to put the "use system default" entry first, because saving casts the selected index straight to an enum. A slip in one copy, or in a fourth box added later, would silently save the wrong preference. Please remove the repetition, so that the leading default entry is decided in one place. The entries, their order, the initial selections and the saved values must stay exactly as they are.

InitializeControl does one job three times. For each combo box it builds a List<string> whose first element is LocalizedStrings.UseSystemDefault, assigns that list to ItemsSource, and sets SelectedIndex to the matching DataExportPreferences value cast to int. Only the combo box, the preference and the entries after the first one differ between the three copies.

The repetition matters because of what CommitChanges does with the result. It casts each SelectedIndex directly to SupportedCsvExportDecimalSymbol, SupportedCsvExportListSeparator or SupportedCsvExportDateFormat, so an entry's position is its meaning. The comment in InitializeControl says that index 0 of every list is "use system default", but nothing enforces this: each of the three list initializers has to repeat the entry. If one of them left it out, every later entry would move down by one, and the page would save a different preference without any error.

I want a single private method, PopulateSelector, that owns the shared part. It takes the control, the index to select and the remaining entries as a params string array. It creates the list with LocalizedStrings.UseSystemDefault as its first element, appends the entries in the order given, and then sets ItemsSource followed by SelectedIndex. The calls then state only what is specific to each box, and the index 0 comment can sit beside the line that makes it true.

A stronger design would pair each label with its enum member, so that position no longer mattered. I prefer not to do that here. It would need the member names of three enums that are defined elsewhere, and it would change how CommitChanges reads the selection. That is a larger redesign than removing duplication calls for. The order of the entries after the first one therefore still has to match the enum, and the comments should keep saying so. The one in CommitChanges should point at the entries passed to PopulateSelector, since InitializeControl will no longer hold whole lists.

For the parameter type I choose Selector from System.Windows.Controls.Primitives, which needs one more using directive. It is the WPF base class that offers both ItemsSource and SelectedIndex, so the method asks for no more than it uses. The three controls are declared in DataExportPreferencesControl and are probably WPF combo boxes or a subclass of them, and either would convert to Selector. That declaration is still worth checking at build time.

The date entries have a smaller repetition of their own. FormatStringMonth, FormatStringDay and FormatStringYear are each looked up three times, and the long expressions hide the only interesting thing, which is the order of the parts. Reading them once into the locals month, day and year makes the three patterns easy to compare. I considered a joining helper as well, but three short concatenations are clear enough without another method.

Take a list separator preference whose integer value is 2. Today the list is system default, comma, semicolon, tab, so SelectedIndex 2 shows the semicolon entry, and committing casts 2 back to the same enum value. With PopulateSelector the caller passes comma, semicolon and tab, the default entry goes in front, and index 2 is still the semicolon. For a date preference of 1, both versions select the entry that joins month, day and year with "/". A value of 0 selects the system default in all three boxes, as it does now.

There is one small difference in timing. Today each preference is read after ItemsSource has been assigned, whereas a method argument is evaluated before the call, so it will be read just before the assignment. That could only matter if replacing the items changed the stored preference. The page stores its values in CommitChanges, so this is unlikely, but a selection handler inside the control would be worth a quick look. Each box still receives a fresh list on every call, and ItemsSource is still set before SelectedIndex, so the index is applied to the new items. If nothing is selected, SelectedIndex is -1 and CommitChanges casts that value just as it does today.

Nothing changes for callers. The options command refers to the page by its type, and DataExportPreferences creates it with a parameterless constructor; neither depends on how the boxes are filled. A test should pin down the full contents of the three lists, with 3, 4 and 4 entries, and check that the system default is at index 0 in each. It should also set every preference value in turn, build the page, call CommitChanges and confirm that the same value comes back. That round trip is the property the refactoring has to preserve, and it would also catch an entry passed in the wrong order if the test compares the labels too.

@@ -1,12 +1,14 @@
 /*
  * Options page with three combo boxes, for the CSV decimal symbol, list separator and date format.
- * InitializeControl fills each box and selects the index matching the current
- * DataExportPreferences value. CommitChanges casts each selected index back to its Supported* enum
+ * InitializeControl fills each box through PopulateSelector, which always puts the system default
+ * entry first, and selects the index matching the current DataExportPreferences value.
+ * CommitChanges casts each selected index back to its Supported* enum
  * and stores it. This round trip only works while the item order in each list matches the member
  * order of its enum.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using NationalInstruments.ConfigurationUI.Resources;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -37,8 +39,8 @@
         /// <inheritdoc/>
         public override UserPreferencesChangeResults CommitChanges()
         {
-            // The index is cast straight to the enum, so reordering the item lists in
-            // InitializeControl changes which preference gets saved.
+            // The index is cast straight to the enum, so reordering the items that
+            // InitializeControl passes to PopulateSelector changes which preference gets saved.
             DataExportPreferences.CsvExportDecimalSymbol = (SupportedCsvExportDecimalSymbol)_visual.DecimalSymbolSelectorComboBox.SelectedIndex;
             DataExportPreferences.CsvExportListSeparator = (SupportedCsvExportListSeparator)_visual.ListSeparatorSelectorComboBox.SelectedIndex;
             DataExportPreferences.CsvExportDateFormat = (SupportedCsvExportDateFormat)_visual.DateSelectorComboBox.SelectedIndex;
@@ -47,25 +49,28 @@
 
         private void InitializeControl()
         {
-            // Index 0 of every list is "use system default", matching the first member of each
-            // enum.
-            List<string> decimalSymbolSource = new List<string> { LocalizedStrings.UseSystemDefault, LocalizedStrings.DecimalSymbolComma, LocalizedStrings.DecimalSymbolPeriod };
-            _visual.DecimalSymbolSelectorComboBox.ItemsSource = decimalSymbolSource;
-            _visual.DecimalSymbolSelectorComboBox.SelectedIndex = (int)DataExportPreferences.CsvExportDecimalSymbol;
-            List<string> listSeparatorSource = new List<string> { LocalizedStrings.UseSystemDefault, LocalizedStrings.ListSeparatorComma, LocalizedStrings.ListSeparatorSemicolon, LocalizedStrings.ListSeparatorTab };
-            _visual.ListSeparatorSelectorComboBox.ItemsSource = listSeparatorSource;
-            _visual.ListSeparatorSelectorComboBox.SelectedIndex = (int)DataExportPreferences.CsvExportListSeparator;
+            PopulateSelector(
+                _visual.DecimalSymbolSelectorComboBox,
+                (int)DataExportPreferences.CsvExportDecimalSymbol,
+                LocalizedStrings.DecimalSymbolComma,
+                LocalizedStrings.DecimalSymbolPeriod);
+            PopulateSelector(
+                _visual.ListSeparatorSelectorComboBox,
+                (int)DataExportPreferences.CsvExportListSeparator,
+                LocalizedStrings.ListSeparatorComma,
+                LocalizedStrings.ListSeparatorSemicolon,
+                LocalizedStrings.ListSeparatorTab);
             // Each date entry joins localized part names with "/", for example month/day/year at
             // index 1 and day/month/year at index 2.
-            List<string> dateFormatSource = new List<string>
-                                            {
-                                                LocalizedStrings.UseSystemDefault,
-                                                LocalizedStrings.FormatStringMonth + "/" + LocalizedStrings.FormatStringDay + "/" + LocalizedStrings.FormatStringYear,
-                                                LocalizedStrings.FormatStringDay + "/" + LocalizedStrings.FormatStringMonth + "/" + LocalizedStrings.FormatStringYear,
-                                                LocalizedStrings.FormatStringYear + "/" + LocalizedStrings.FormatStringMonth + "/" + LocalizedStrings.FormatStringDay
-                                            };
-            _visual.DateSelectorComboBox.ItemsSource = dateFormatSource;
-            _visual.DateSelectorComboBox.SelectedIndex = (int)DataExportPreferences.CsvExportDateFormat;
+            string month = LocalizedStrings.FormatStringMonth;
+            string day = LocalizedStrings.FormatStringDay;
+            string year = LocalizedStrings.FormatStringYear;
+            PopulateSelector(
+                _visual.DateSelectorComboBox,
+                (int)DataExportPreferences.CsvExportDateFormat,
+                month + "/" + day + "/" + year,
+                day + "/" + month + "/" + year,
+                year + "/" + month + "/" + day);
         }
 
         /// <inheritdoc/>
@@ -84,5 +89,19 @@
                 return _visual;
             }
         }
+
+        /// <summary>
+        /// Fills a selector with the "use system default" entry followed by the given items, then
+        /// selects the entry at the given index.
+        /// </summary>
+        private static void PopulateSelector(Selector selector, int selectedIndex, params string[] items)
+        {
+            // Index 0 of every list is "use system default", matching the first member of each
+            // enum.
+            List<string> source = new List<string> { LocalizedStrings.UseSystemDefault };
+            source.AddRange(items);
+            selector.ItemsSource = source;
+            selector.SelectedIndex = selectedIndex;
+        }
     }
 }
